LoadFromCSV misreads table text that uses ordinary CSV quoting. A quoted field containing a comma is cut into several pieces, so every later column in that row takes its value from the wrong position. This can fail the load or silently give a wrong cost. Column names or values that are merely wrapped in quotes keep them and are not recognised.

Quoted fields, including doubled quotes inside them, should be read as single values in both the header and the data rows. Lines without quotes must load exactly as they do today.

LoadFromCSV reads a header line, records each column name with its position in posDic, and then hands every data line to SetFieldValues as an array of strings. Both the header and the data lines are cut with Split(','), and the summary above the method admits that there is no quoting. The positions in posDic are only meaningful if a row breaks into the same number of fields as the header does, and a plain split cannot promise that once a field legitimately contains a comma.

Take a header shortened to Id,Note,CoinCount and the row 7,"ranks 1, 2, 3",500. CoinCount sits at position 2. Today the row becomes five pieces: 7, then "ranks 1 with its opening quote, then a space and 2, then a space and 3 with the closing quote, then 500. Position 2 therefore holds the text of 2 with a leading space, which the integer conversion in SetFieldValues probably accepts, so the row would cost 2 instead of 500 and nothing would complain. With quoting honoured, the row has three fields and position 2 is 500. That silent case worries me more than a thrown exception, because the evolution screens show CoinCount to the player and compare it with the player's gold.

The second symptom needs no comma at all. A header written as "Id","CoinCount" currently puts the names into posDic with their quotes still attached, so a lookup by the plain name finds nothing. After the change the keys are Id and CoinCount. Data values wrapped in quotes have the same trouble, since the quotes travel into whatever conversion follows. The header and the rows therefore have to go through the same splitter; fixing only the rows would leave half the problem in place.

I could tell whoever prepares the table to avoid commas in note columns, but the loader already tolerates extra columns, and free text is exactly what tends to end up in them. Swapping in a different separator would change the table format, which other data may rest on. A regular expression could do the split too, but the rules for doubled quotes are easier to check in a short scan. So I prefer a small private splitter that returns a string array, which keeps the call to SetFieldValues and the header mapping as they are.

The important constraint is that lines without quotes behave exactly as they do with Split. That includes empty fields: a trailing comma must still produce a final empty string, and an empty line must still produce one empty field. Looping while the start is at most the line length gives both. A null header must also keep throwing NullReferenceException, and it does, because the splitter reads line.Length first. The summary names Split as the thing that throws, so that wording has to change along with the remark about quoting.

For quotes I want to be conservative. A field counts as quoted only if it begins with a quote and a closing quote stands directly before a comma or the end of the line. A quote in the middle of a field, such as an inch mark, stays literal, and an opening quote that is never properly closed falls back to the plain comma split rather than swallowing the rest of the row. Inside a quoted field, two quotes in a row stand for one. The one reading that does change is a row where a field happens to open with a quote and a later field happens to end with one; those now join, which is what CSV means by it.

Lines are still read one at a time with ReadLine, so a quoted field cannot span a line break, and reading still stops at the first empty line. I leave both as they are and state the first in the summary. Removing quotes also does not make a grouped number such as "1,000" a valid integer; it arrives whole, and the conversion probably still rejects it.

A test should load a table with a quoted note placed before CoinCount and check that the cost is 500, then load one with every header name and value quoted. It should also compare an unquoted table, including one with an empty trailing extra column, against the values it gives today, and cover a doubled quote and an unclosed one in an ignored column.

@@ -195,9 +195,10 @@
     public static List<l_Evolution> List { get; set; }
 
     /// <summary>
-    /// Expects a header line of column names, then data lines split on plain commas with no
-    /// quoting. Reading stops at the end of the text or at the first empty line, so rows after a
-    /// blank line are dropped. An empty string leaves the header null, and Split throws
+    /// Expects a header line of column names, then data lines. Both are split on commas by
+    /// SplitCsvLine, which honours quoted fields, but a quoted field cannot span a line break.
+    /// Reading stops at the end of the text or at the first empty line, so rows after a blank
+    /// line are dropped. An empty string leaves the header null, and splitting it throws
     /// NullReferenceException.
     /// </summary>
     public static void LoadFromCSV(string csv)
@@ -206,7 +207,7 @@
         using (var sr = new StringReader(csv))
         {
             var line = sr.ReadLine();
-			var columns = line.Split(',');
+            var columns = SplitCsvLine(line);
             var posDic = new Dictionary<string, int>();
             int i = 0;
             // Maps each header name to its column position, so columns may come in any order and
@@ -219,7 +220,7 @@
             while (!string.IsNullOrEmpty(line = sr.ReadLine()))
             {
                 var row = new l_Evolution();
-                var values = line.Split(',');
+                var values = SplitCsvLine(line);
                 SetFieldValues(row, posDic, values);
                 newlist.Add(row);
             }
@@ -227,6 +228,47 @@
         // List is swapped only after every row parses. If a row throws, List keeps its earlier
         // rows while secureHashedValue already holds the partial fold of the new ones.
         List = newlist;
+    }
+
+    /// <summary>
+    /// Splits one line on commas. A quoted field loses its outer quotes, keeps its commas and has
+    /// each doubled quote turned into one. A line without quotes gives the same as Split(',').
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            int close = FindClosingQuote(line, start);
+            int end = close < 0 ? line.IndexOf(',', start) : close + 1;
+            if (end < 0) end = line.Length;
+
+            fields.Add(close < 0
+                ? line.Substring(start, end - start)
+                : line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+            start = end + 1;
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns -1 unless the field at start opens with a quote and is closed by one directly
+    /// before a comma or the end of the line; such a field is then read as plain text.
+    /// </summary>
+    private static int FindClosingQuote(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '"') return -1;
+
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != '"') continue;
+            if (i + 1 == line.Length || line[i + 1] == ',') return i;
+            if (line[i + 1] != '"') return -1;
+            // Steps over the second half of a doubled quote.
+            i++;
+        }
+        return -1;
     }
 
     private static uint calcSecureHashed(uint a_hashValue)
